Callers cannot ask a coverage analysis whether its unit is fully claimed. An empty `UnclaimedTargets` list looks the same whether every target was claimed or processing stopped before the list was filled, so an unfinished unit can pass for a clean one.

Let an analysis answer this directly, and answer no when processing did not complete or a gap is recorded. Callers should also be able to leave out targets that are new since the baseline, both in the answer and when listing unclaimed targets. Without a baseline, every target counts as new. Existing properties, their defaults and the stored content must stay as they are.

`CoverageAnalysis` carries the facts about one unit but no way to combine them. `UnclaimedTargets` starts as an empty array, `ProcessingStatus` starts as "completed", and `Gap` is an optional string. A caller that wants to know whether a unit is fully claimed has to read all three, and nothing in the type says so. The obvious check, `UnclaimedTargets.Count == 0`, is wrong for a unit whose analysis ended early, because the default list is empty too.

The job summary in the code registry shows how easily this goes wrong. It passes on `ProcessingStatus` and `Gap` as raw values and counts verified and incomplete relationships beside them. If an analysis has no relationships, both counts are 0, and the reader has to notice the status to understand why. The rule for combining these values belongs on the record, because the record owns the default status and the meaning of the list.

I split the answer into small questions. `IsConclusive()` is true only when `ProcessingStatus` equals `CompletedStatus` and `Gap` is null. `IsFullyClaimed()` requires that and an empty result from `GetUnclaimedTargets()`. I keep `Gap` as a separate condition because the status is "completed" by default, so an analysis can record a gap and still carry that status. The default and the comparison share one constant, so they cannot drift apart, and its value is still "completed".

The `includeAdded` option covers a different need. An unclaimed target that existed in the baseline suggests that its history was lost, while an unclaimed target that is new in the final revision has no history to lose. With `includeAdded` set to false, `GetUnclaimedTargets` drops the ids found in `AddedTargets`. It defaults to true, so the plain call returns `UnclaimedTargets` itself and agrees with what a reader of the property sees.

A missing baseline needs its own branch. `BaselineRevision` is optional, and the endpoint analyzer has a statement that fills `UnclaimedTargets` from the ids of all final operations, probably for exactly this situation. I do not want to depend on `AddedTargets` being filled there as well. When `HasBaseline()` is false, nothing can have been carried over, so the filtered list is empty. `IsFullyClaimed(false)` is then true for a conclusive analysis, which is correct because there is no carried-over target left to claim.

Take an analysis with `ProcessingStatus` "partial" and no lists set. Today `UnclaimedTargets.Count` is 0, which reads as clean; `IsFullyClaimed()` returns false. Now take a completed analysis without a gap, with `BaselineRevision` "r1", `UnclaimedTargets` holding "a" and "b", and `AddedTargets` holding "b". Today a caller sees two unclaimed targets and has to compare the lists itself. `GetUnclaimedTargets(false)` returns only "a", so `IsFullyClaimed(false)` is false. If "b" were the only unclaimed target, `IsFullyClaimed()` would still be false, but `IsFullyClaimed(false)` would be true.

I considered computed properties, which would read slightly better. However, the artifact store reads this record back from saved analyses, and a serializer would normally write public properties into that output. Methods and a constant stay out of it, so the stored content does not change and `SchemaVersion` can stay at "1". They also take no part in the equality that the compiler generates for the record. I leave relationship statuses out of the answer: whether a target is claimed and whether its relationship is verified are separate questions, and the summary already counts the second one.

Tests should pin down each reason for a negative answer separately: a status other than "completed", a gap on a completed analysis, and one unclaimed target. They should also cover the filter with a baseline, including that the remaining targets keep their order, and the filter without a baseline while `AddedTargets` is empty. A final test should serialize an analysis and check that no new field appears.

@@ -13,6 +13,11 @@
     public string SchemaVersion { get; init; } = "1";
 
     /// <summary>
+    /// The processing status of a unit whose analysis ran to the end.
+    /// </summary>
+    public const string CompletedStatus = "completed";
+
+    /// <summary>
     /// Revision of the later parsed input.
     /// </summary>
     public required string InputRevision { get; init; }
@@ -26,6 +31,11 @@
     /// Optional prior revision.
     /// </summary>
     public string? BaselineRevision { get; init; }
+
+    /// <summary>
+    /// Whether the later revision was compared with a prior one.
+    /// </summary>
+    public bool HasBaseline() => BaselineRevision is not null;
 
     /// <summary>
     /// The revision carried by this output.
@@ -45,12 +55,17 @@
     /// <summary>
     /// Processing status of this unit; completed by default.
     /// </summary>
-    public string ProcessingStatus { get; init; } = "completed";
+    public string ProcessingStatus { get; init; } = CompletedStatus;
 
     /// <summary>
     /// Optional gap for this unit.
     /// </summary>
     public string? Gap { get; init; }
+
+    /// <summary>
+    /// Whether processing completed without a gap, so that an empty target list means there are no such targets.
+    /// </summary>
+    public bool IsConclusive() => ProcessingStatus == CompletedStatus && Gap is null;
 
     /// <summary>
     /// Supported, claimable operations in the prior revision.
@@ -78,6 +93,33 @@
     public IReadOnlyList<string> UnclaimedTargets { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
+    /// Lists the unclaimed final targets, optionally without those that are new since the baseline.
+    /// </summary>
+    /// <param name="includeAdded">False to leave out new targets; without a baseline, every target is new.</param>
+    public IReadOnlyList<string> GetUnclaimedTargets(bool includeAdded = true)
+    {
+        if (includeAdded)
+        {
+            return UnclaimedTargets;
+        }
+
+        if (!HasBaseline())
+        {
+            return System.Array.Empty<string>();
+        }
+
+        var added = new HashSet<string>(AddedTargets);
+        return new List<string>(UnclaimedTargets).FindAll(target => !added.Contains(target));
+    }
+
+    /// <summary>
+    /// Whether the analysis is conclusive and leaves no final target unclaimed.
+    /// </summary>
+    /// <param name="includeAdded">False to disregard targets that are new since the baseline.</param>
+    public bool IsFullyClaimed(bool includeAdded = true) =>
+        IsConclusive() && GetUnclaimedTargets(includeAdded).Count == 0;
+
+    /// <summary>
     /// Baseline targets without a final counterpart.
     /// </summary>
     public IReadOnlyList<string> RemovedTargets { get; init; } = System.Array.Empty<string>();
